The test that checks several enums count from zero in declared order reads members through reflection, but reflection does not promise to list fields in declaration order. The test can therefore fail or pass for the wrong reason. Members should be compared in their real declaration order.

Declared calls type.GetFields with public and static binding flags and projects each field's value, keeping whatever order reflection hands back. OtherEnumsCountFromZeroInDeclaredOrder then compares that array position by position with Enumerable.Range(0, values.Length) through SequenceEqual. Its own comment says the order Declared returns has to match. GetFields makes no such promise. Its documented contract is that fields come back in no particular order, and callers must not depend on it. So the test rests on a runtime detail rather than on the enum's declaration.

Take an enum declared as A = 0, B = 1, C = 2. If reflection happens to list B, A, C, Declared gives [1, 0, 2] and the assertion fails even though the enum is fine. The reverse also happens. An enum declared as A = 1, B = 0 is out of order, but if reflection lists B first the values come out as [0, 1] and the test passes when it should fail. Sorting the fields by MetadataToken fixes both cases. Field tokens are assigned in the order the fields are emitted into the type, which for these enums is their declaration order. The first enum then always gives [0, 1, 2] and passes, and the second always gives [1, 0] and fails as intended.

I could sort values inside the one test, but that would throw away the declared-order check the test exists for. I could use Enum.GetValues or Enum.GetNames, but those are ordered by value, so they would hide exactly the misordering the test looks for. Keeping the ordering inside Declared means the helper returns one well-defined sequence for every caller. The other tests sort with OrderBy or compare with Distinct, so the new order does not change what they check.

The doc comment on Declared has to say that it now returns members in declaration order and why. The comment in the order test should then point at that guarantee instead of merely warning that the order must match. The unboxing cast and the keeping of duplicates stay exactly as they are.

@@ -16,10 +16,15 @@
 
     /// <summary>
     /// An enum's public static fields are its members, so this returns every member's value with
-    /// duplicates kept. The unboxing cast needs an int-based enum.
+    /// duplicates kept, in the order the members are declared. GetFields promises no order at all,
+    /// so the fields are sorted by metadata token, which is assigned in declaration order. The
+    /// unboxing cast needs an int-based enum.
     /// </summary>
     static int[] Declared(Type type) =>
-        type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (int)f.GetValue(null)).ToArray();
+        type.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(f => f.MetadataToken)
+            .Select(f => (int)f.GetValue(null))
+            .ToArray();
 
     [Fact]
     public void SelTreeIconsFillThreeBlocksOfElevenKinds()
@@ -72,8 +77,8 @@
         foreach (var type in types)
         {
             var values = Declared(type);
-            // SequenceEqual compares position by position, so the order that Declared returns must
-            // also match.
+            // SequenceEqual compares position by position, so this relies on Declared returning the
+            // members in declaration order rather than whatever order reflection happens to list them.
             Assert.True(values.SequenceEqual(Enumerable.Range(0, values.Length)), type.Name);
         }
     }
